Choosing a Windows voice does more speech API work than it needs. SelectVoice asks each installed voice for its description up to twice, and can switch the speaking voice to several candidates before it settles on one. Picking a voice should cost as little as possible on machines with many voices installed, and the voice that ends up selected must stay the same as today.

SelectVoice walks the tokens returned by GetVoices and decides on each one by its description. GetDescription(0) is called once for the exact comparison and again for the "China" check, so every voice that is not an exact match costs two COM calls for the same string. The loop also uses _spVoice.Voice as its scratch variable: with a non-empty voiceDescript, each China voice is assigned as soon as it is met, and a later China voice or an exact match then overwrites it. Setting the voice is probably the dearest step here, since SAPI may have to load an engine for it, and all but the last assignment are wasted.

The cause is that searching and applying are mixed, so I separate them. A private helper does the search, reads each description once into a local, and remembers the China candidate in a variable. SelectVoice then assigns the result once, and only if there is one. I consider narrowing the search by passing attributes to GetVoices instead of empty strings, but the present rule is about description text, and an attribute filter could return different voices or a different order. Keeping the same enumeration and the same comparisons is the safer route.

Take three voices in the order "Voice A", "China One", "China Two". Asking for "China Two" today makes five description calls and two assignments, one for "China One" and one for the exact match. With the search separated it makes three calls and one assignment. Asking for "Voice X" today makes six calls and assigns both China voices, ending on "China Two"; afterwards it is three calls and one assignment, still "China Two". An empty description goes from four calls to two and still stops at "China One".

The selection rules have to survive exactly. An exact match returns at once, even when a China voice came before it. The last China voice wins for a non-empty description, the first for a null or empty one. When nothing matches, the helper returns null and the current voice is left alone. One narrow difference exists when a description call throws partway through: today a China voice met earlier is already applied by then, whereas now nothing is applied and the exception still propagates. I accept that, because a failed selection that leaves the voice untouched is easier to reason about. Likewise, a candidate that is later superseded no longer gets a chance to fail on assignment.

The signature of SelectVoice stays as it is, and VoiceManager's parameterless construction of WindowsVoice needs no change. A test would need a substitute for the installed voices, so it probably means a small seam or a manual check. What it should pin down is the chosen voice for an exact match after a China voice, for no exact match with two China voices, for an empty description, and for no match at all, along with one description read per visited voice and at most one assignment.

@@ -48,24 +48,11 @@
 
         internal void SelectVoice(string voiceDescript)
         {
-            var ital = _spVoice.GetVoices(string.Empty, string.Empty).OfType<SpObjectToken>(); //system.linq.enumerable.oftype 
-            foreach (var token in ital)   
-            { 
-                // An exact description match wins at once. With a non-empty description, a China
-                // voice stays selected only if no exact match follows, and if neither kind of
-                // voice is found, the current voice is left unchanged.
-                if (token.GetDescription(0) == voiceDescript) 
-                { 
-                    _spVoice.Voice = token; 
-                    return; 
-                }   
-                if (token.GetDescription(0).Contains("China"))
-                {
-                    _spVoice.Voice = token;
-                    if(string.IsNullOrEmpty(voiceDescript))
-                        return;
-                }
-            } 
+            // The voice is assigned once, after the search. If no voice fits, the current one is
+            // left unchanged.
+            var token = FindVoiceToken(voiceDescript);
+            if (token != null)
+                _spVoice.Voice = token;
         }
         
         public void Play(string fileName)
@@ -151,6 +138,26 @@
             }
         }
         
+        private SpObjectToken FindVoiceToken(string voiceDescript)
+        {
+            SpObjectToken chinaToken = null;
+            foreach (var token in _spVoice.GetVoices(string.Empty, string.Empty).OfType<SpObjectToken>())
+            {
+                // An exact description match wins at once. Otherwise the last China voice is used,
+                // or the first one when the description is empty.
+                var descript = token.GetDescription(0);
+                if (descript == voiceDescript)
+                    return token;
+                if (descript.Contains("China"))
+                {
+                    chinaToken = token;
+                    if (string.IsNullOrEmpty(voiceDescript))
+                        break;
+                }
+            }
+            return chinaToken;
+        }
+
         private SpeechVoiceSpeakFlags IntConvertToEnum(int i)
         {
             // Values that are not a defined member, such as most combinations of flags, fall back
